Progress tracking only works for lanes that have their own end position. When the ball jumps along a lane with no exit, progress stays wherever it was last set, so the progress display freezes and the failure percent saved and reported for that run can be stale or still zero. Designers need a way to have such jumps measured against the exit of the nearest lane that does have one. It should be a setting on the component that is off by default, so levels that rely on today's behaviour keep it.

Today OnJumpedOnTile turns the tile height into a lane height and looks that lane up in exitsForLane. If the lane has an entry, progress becomes the tile index divided by that exit index, clamped to 0..1, and listeners are notified. If it has none, the method does nothing. The table is filled in CalculateStageExits from the level's endPositions, so any lane without an end position of its own is invisible to progress. That gives a frozen progress value as long as the ball stays in such a lane. The value matters because the failure percent stored for daily challenges and sent with every failure event logged through AnalyticsManager comes from playStats.progress.

I want to keep the fix inside the existing lookup and not touch CalculateStageExits. The table stays what it is: one smallest exit index per lane. What changes is how a jump finds an exit. I pull the lookup into a small private helper that first tries the exact lane, exactly as now. Only if that fails and the new option is set does it scan the table for the lane with the smallest absolute height difference. OnJumpedOnTile keeps its shape and calls the helper where it called TryGetValue, so with the option off the result is the same: no exact lane, no update, no notification.

The code suggests two other ways, and I reject both. One is to fill the missing lanes while building the table. But CalculateStageExits only sees the lanes that have end positions. It does not know which other lane heights exist, so it would have to guess a range. The other is a single global fallback, such as the smallest exit of any lane. That ignores where the ball actually is and could make a high lane report progress against a far lower exit. The nearest lane is the closest stand-in for "the exit you are heading towards".

Dictionary order is not something I want results to depend on, so ties need a rule. When two lanes are equally near, the smaller exit index wins. That matches how CalculateStageExits already picks the nearer of two ends within one lane. The scan tracks whether anything was found, so an empty table still returns false and leaves progress alone, just as today.

Take exits of 40 in lane 0 and 60 in lane 2. A jump at index 20 in lane 1 does nothing under the present lines, and progress stays where it was. With the option set, lanes 0 and 2 are both one away, the tie goes to 40, and progress becomes 0.5. A jump at index 30 in lane 3 is also ignored today. With the option set, lane 2 is nearest, so progress becomes 30/60 = 0.5. A jump at index 20 in lane 0 gives 0.5 either way, because the exact lane is still preferred.

The option is a public bool field, so it shows in the Inspector. It defaults to false because some levels may rely on lanes without exits not counting. Existing serialized instances pick up the false initializer, so nothing changes until a designer turns it on. Division by an exit index of zero behaves as it does now. I leave it alone, because it is a separate matter and the fallback can only pick exits that already exist in the table.

Several comments need to follow. The summary on OnJumpedOnTile says a jump in a lane with no exit leaves progress unchanged. That is now true only while the option is off, so it has to say so. The comment in Init says OnJumpedOnTile only updates progress for lanes found in the table. It should now say progress comes from exits found there, whether of the jumped lane or a nearby one. The file header's sentence about tile jumps updating progress should mention the optional fallback.

A test should cover four things. With the option off, a jump in a lane without an exit leaves progress and notifications untouched. With it on, the nearest lane's exit is used, and the tie of lane 1 between 0 and 2 resolves to the smaller exit index whatever the insertion order. An exact lane still takes priority over a nearer-looking neighbour. An empty exit table never updates progress.

@@ -3,7 +3,8 @@
  * into saved progress, analytics and leaderboard submissions. Init must be called first: it picks
  * a fresh or resumed PlayStats, subscribes the handlers to GameController and level events, and
  * builds the lane exit table that progress tracking depends on. During play, tile jumps update
- * progress and pickups add to the point and coin lists. When the game ends, results are saved and
+ * progress (optionally against the nearest lane's exit when a lane has none of its own) and
+ * pickups add to the point and coin lists. When the game ends, results are saved and
  * reported for normal stages, daily challenges or tutorials, and lane records are updated for the
  * first two. Listeners are notified through onPlayStatsChanged after each change.
  */
@@ -35,6 +36,12 @@
     /// fills it and OnJumpedOnTile divides by it.
     /// </summary>
     private Dictionary<int, int> exitsForLane = new Dictionary<int, int>();
+
+    /// <summary>
+    /// When set, a jump in a lane that has no exit of its own measures progress against the exit
+    /// of the nearest lane that has one. When cleared, such jumps leave progress unchanged.
+    /// </summary>
+    public bool useNearestLaneExit = false;
 
     public bool IsCheckpointAvaible() {
         return lastCheckpoint != null;
@@ -58,7 +65,7 @@
         GameController.Instance.onGameEnded += OnGameEnded;
         GameController.Instance.levelController.onJumpedOnTile += OnJumpedOnTile;
         // The exit table has to exist before any tile jump is handled, because OnJumpedOnTile only
-        // updates progress for lanes found in it.
+        // updates progress from exits found in it, whether of the jumped lane or of a nearby one.
         CalculateStageExits();
 
         InitRecordMarkers();
@@ -119,18 +126,48 @@
     /// <summary>
     /// Progress is the tile index divided by its lane's exit index, clamped to 0..1. Index 20 with
     /// an exit at 40 gives 0.5, and index 50 gives 1. A jump in a lane with no exit leaves progress
-    /// unchanged and sends no notification.
+    /// unchanged and sends no notification, unless useNearestLaneExit is set; then the exit of the
+    /// nearest lane is used instead.
     /// </summary>
     private void OnJumpedOnTile(Tile tile) {
         int height = LaneCalculator.GetLaneHeightForTileHeight(tile.data.position.height, ConfigDatabase.Instance.levelConfig);
         int index = tile.data.position.index;
 
         int laneExit = 0;
+        if(TryGetExitForLane(height, out laneExit)) {
+            playStats.progress = Mathf.Clamp01((float)index/(float)laneExit);
+
+            onPlayStatsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the exit of the given lane. If the lane has none and useNearestLaneExit is set, the
+    /// lane with the smallest height difference is used; when two lanes are equally near, the
+    /// smaller exit index wins, so the result does not depend on dictionary order. Returns false
+    /// when no exit could be found.
+    /// </summary>
+    private bool TryGetExitForLane(int height, out int laneExit) {
         if(exitsForLane.TryGetValue(height, out laneExit)) {
-            playStats.progress = Mathf.Clamp01((float)index/(float)laneExit);
-
-            onPlayStatsChanged();
-        }
+            return true;
+        }
+
+        if(!useNearestLaneExit) {
+            return false;
+        }
+
+        bool found = false;
+        int bestDistance = 0;
+        foreach(KeyValuePair<int, int> pair in exitsForLane) {
+            int distance = Mathf.Abs(pair.Key - height);
+            if(!found || distance < bestDistance || (distance == bestDistance && pair.Value < laneExit)) {
+                found = true;
+                bestDistance = distance;
+                laneExit = pair.Value;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
